When a creature bleeds to death, the kill is credited to whoever hit it last, with the effect of that last hit, even if an earlier, deeper wound did the harm. Deaths by poisoning, burning or explosion likewise keep the effect id of some older injury. Deaths should name their real cause: for bleeding, the heaviest wound still bleeding and whoever dealt it; for poisoning, the most harmful poisoning; for fire and explosions, no injury at all. Credit for poisoning deaths stays with the last dealer, and existing callers must keep working unchanged.

The state of a creature keeps three facts about its last harm: LastDamageDealer, LastKillType and LastSEID. An injury sets all three at the moment it lands. That is right when the hit itself kills, because the last hit and the cause of death are then the same thing. It stops being right as soon as the creature dies of something that runs on afterwards.

The bleeding loop in UpdateStatusManager sums BleedingDamagePerMinute over every injury whose TimeStampBleedingEnd is still ahead, then CheckHealth gets BLEEDING or POISONING, whichever did more. The sum forgets which wound contributed what, and nothing there touches the three facts. So a death in that pass is blamed on the most recent hit, however light it was. An injury does not even know who caused it, so the information has to be kept from the start.

Fire and explosions have a smaller version of the same gap. Both set the dealer and the kill type, but neither touches LastSEID. If an injury with id 12 landed earlier and the creature then burns, the kill type says BURNING while the id still says 12. The code that tells the rest of the game about a death probably reads that id as the mortal effect, so the two contradict each other.

I want the three facts to be written together, always. A small helper, SetLastDamage, takes the dealer, the kill type and the id, and the injury, burning and explosion paths all go through it. Burning and explosion pass -1, which the injury path already uses when it has no ItemSEInjury. Adding a lone reset of the id in two places would also work, but the next kind of damage could forget it again; a required parameter makes that harder.

For bleeding, each SEInjury gets a DamageDealer. NTAddSEInjury creates the entry, so it is the natural place to fill it, and the server path has the dealer at hand. The network side calls NTAddSEInjury with four arguments and has no dealer to offer, so the new parameter is optional and defaults to null. That keeps the call compiling and leaves the message itself alone. Clients simply hold null there, which is harmless because the effects over time return early when NTSettings.IsServer() is false.

In the update pass I remember the injury with the highest BleedingDamagePerMinute among those still bleeding, and the poisoning that did the most damage in this pass. I considered adding up the bleeding per dealer, which would be fairer when one attacker leaves many small cuts. But the death also needs a single effect id, and one wound gives a dealer and an id that belong together. On a tie the comparison is strict, so the earlier wound keeps the blame.

Take a creature with 0.03 health. Attacker A gave it injury 12 bleeding 0.04 per minute, then attacker B gave it injury 7 bleeding 0.01, and one game minute passes. Today bleeding is 0.05, health falls below zero, and the state still says B and 7. With the new code the heaviest wound is the first, so the state says A, BLEEDING and 12 before CheckHealth runs. B's scratch no longer earns the kill.

For poisoning, take values of 0.5 under id 3 and 0.2 under id 9, no bleeding, and an old healed injury 7. Each poisoning loses the same share of its value, so id 3 does the most damage. Today a death from this leaves LastSEID at 7 with the kill type POISONING passed along; afterwards it is 3. Acid from an explosion is stored under -1, so if it is the worst one the id is -1, which honestly says there is no named effect.

I leave the credit for poisoning deaths with the last dealer. Poisonings are stored as one value per id, and food and acid can feed the same kind of table, so naming a poisoner would mean changing what that table holds. That is a separate decision. The bleeding case is different because every wound already has its own entry.

The new attribution happens only when CurrentHealth is at or below zero at that point. While a creature merely suffers, its last hit remains its last hit, and anything that reads those fields in the meantime sees what it sees today. The check sits after the bleeding and poisoning have come off and after a bed may have healed some, so a creature that a bed keeps just above zero is not reassigned. CheckHealth still gets the same kill type and still gets true for bailout.

A wound without a dealer can win too, and then the credit goes to nobody. I think that is correct: handing it to a later attacker is the mistake I am removing. Starting injuries of new colonists pass null as dealer but also zero bleeding, so they never become the worst wound. A dealer is now held as long as its wound is on record, so it still has to be checked that the code using it copes with an attacker that is gone by then; the last dealer probably raises the same question already.

Tests should pin down the two-attacker case, with the heavier wound both first and second, and expect its dealer and id. A wound whose bleeding has been stopped must not be blamed, since only a TimeStampBleedingEnd later than the current time counts. A poisoning death should carry the larger poisoning's id and keep the last dealer. A burn or explosion after an injury should leave LastSEID at -1. One test should also add an injury without naming a dealer, as the network side does, and find its DamageDealer null.

@@ -69,11 +69,13 @@
 
 	/// <summary>
 	/// One injury: the bleeding it causes per game minute until TimeStampBleedingEnd, and the time
-	/// its recovery needs; medication stops the bleeding.
+	/// its recovery needs; medication stops the bleeding. DamageDealer is who caused it (server
+	/// only; null when nobody did).
 	/// </summary>
 	public class SEInjury
 	{
 		public ItemSEInjury ItemSEInjury;
+		public object DamageDealer;
 		public int BodyPartID;
 		public float BleedingDamagePerMinute;
 		public long TimeStampBleedingEnd;
@@ -131,26 +133,27 @@
 			return;
 		}
 		SEState state = GetSEState(statusController);
-		state.LastDamageDealer = damageDealer;
-		state.LastKillType = killType;
-		state.LastSEID = itemSEInjury == null ? -1 : itemSEInjury.ID;
+		SetLastDamage(state, damageDealer, killType, itemSEInjury == null ? -1 : itemSEInjury.ID);
 
 		AICF.AICF_StatusControllerDamageActionServer(statusController.ReferencedObject, damageDealer, damage + directBleedDamage);
 		NTS_SEInjuryAdd nts = new NTS_SEInjuryAdd { TimeStamp = NTTimeManager.NTTimeGame, NTIdentityIDObject = NTIdentityManager.GetIDOfObject(statusController.ReferencedObject), SEID = state.LastSEID, BodyPartID = (byte)bodyPartID, Damage = damage, BleedingDamageDirect = directBleedDamage, BleedingDamagePerMinute = bleedingDamagePerMinute, BleedingTime = bleedingTime, RecoverTime = recoverTime, NTS_NpcSkillSyncInfo = ntsSkill };
-		NTAddSEInjury(statusController, nts, itemSEInjury, medicateValue);
+		NTAddSEInjury(statusController, nts, itemSEInjury, medicateValue, damageDealer);
 		MainManager.NetworkMainManager.NetworkStatusManager.SendSEInjuryAddServer(nts);
 		CheckHealth(statusController, killType, bailout);
 	}
 
 	/// <summary>
 	/// Server and clients: the injury's entry (its bleeding and recovery from its time stamp), the
-	/// attacker's skill gain and the direct damage off the creature's health.
-	/// </summary>
-	public static void NTAddSEInjury(CreatureStatusController statusController, NTS_SEInjuryAdd nts, ItemSEInjury itemSEInjury, float medicateValue)
+	/// attacker's skill gain and the direct damage off the creature's health. The server also
+	/// gives the damage dealer, who is credited when the creature bleeds to death from this injury;
+	/// clients do not know it.
+	/// </summary>
+	public static void NTAddSEInjury(CreatureStatusController statusController, NTS_SEInjuryAdd nts, ItemSEInjury itemSEInjury, float medicateValue, object damageDealer = null)
 	{
 		GetSEState(statusController).Injuries.Add(new SEInjury
 		{
 			ItemSEInjury = itemSEInjury,
+			DamageDealer = damageDealer,
 			BodyPartID = nts.BodyPartID,
 			BleedingDamagePerMinute = nts.BleedingDamagePerMinute,
 			TimeStampBleedingEnd = nts.TimeStamp + (long)(nts.BleedingTime * MS_PER_MINUTE),
@@ -206,8 +209,7 @@
 		long timeStamp = NTTimeManager.NTTimeGame;
 		statusController.SEBurning.AddBurning(damageFactor, timeStamp, StatusSEBurning.RECOVER_PER_MINUTE_DEFAULT);
 		SEState state = GetSEState(statusController);
-		state.LastDamageDealer = damageDealer;
-		state.LastKillType = KILLTYPE.BURNING;
+		SetLastDamage(state, damageDealer, KILLTYPE.BURNING, -1);
 		float damage = statusController.MaxHealth * damageFactor;
 		statusController.CurrentHealth -= damage;
 		statusController.DamageByInjury += damage;
@@ -229,8 +231,7 @@
 				continue;
 			}
 			SEState state = GetSEState(statusController);
-			state.LastDamageDealer = damageDealer;
-			state.LastKillType = KILLTYPE.EXPLOSION;
+			SetLastDamage(state, damageDealer, KILLTYPE.EXPLOSION, -1);
 			statusController.SEExplosion.AddBurning(1f, timeStamp, StatusSEBurning.RECOVER_PER_MINUTE_DEFAULT);
 			float damage = info.ExplosionDamage + info.FireDamage;
 			statusController.CurrentHealth -= damage;
@@ -246,6 +247,34 @@
 			{
 				SetState(statusController, StatusController.STATE.IMMOBILIZED, KILLTYPE.EXPLOSION);
 			}
+		}
+	}
+
+	/// <summary>
+	/// What harmed the creature last: the dealer, the kind of harm and its SE id (-1 without one).
+	/// The three are set together, so that none is left over from an earlier hit.
+	/// </summary>
+	private static void SetLastDamage(SEState state, object damageDealer, KILLTYPE killType, int seID)
+	{
+		state.LastDamageDealer = damageDealer;
+		state.LastKillType = killType;
+		state.LastSEID = seID;
+	}
+
+	/// <summary>
+	/// The creature lost its last health to an effect over time: bleeding is blamed on the injury
+	/// that bled most and its dealer, poisoning on the SE id that harmed most (a poisoning knows no
+	/// dealer, the last one stays).
+	/// </summary>
+	private static void SetLastDamageOverTime(SEState state, KILLTYPE killType, SEInjury worstInjury, int worstPoisoningID)
+	{
+		if (killType == KILLTYPE.BLEEDING)
+		{
+			SetLastDamage(state, worstInjury.DamageDealer, killType, worstInjury.ItemSEInjury == null ? -1 : worstInjury.ItemSEInjury.ID);
+		}
+		else
+		{
+			SetLastDamage(state, state.LastDamageDealer, killType, worstPoisoningID);
 		}
 	}
 
@@ -551,22 +580,34 @@
 			}
 
 			float bleeding = 0f;
+			SEInjury worstInjury = null;
 			foreach (SEInjury injury in state.Injuries)
 			{
 				if (injury.TimeStampBleedingEnd > timeStamp)
 				{
 					bleeding += injury.BleedingDamagePerMinute * minutes;
+					if (worstInjury == null || injury.BleedingDamagePerMinute > worstInjury.BleedingDamagePerMinute)
+					{
+						worstInjury = injury;
+					}
 				}
 			}
 			state.Injuries.RemoveAll(x => x.TimeStampRecovered <= timeStamp && x.TimeStampBleedingEnd <= timeStamp);
 
 			float poisoning = 0f;
+			float worstPoisoningDamage = 0f;
+			int worstPoisoningID = -1;
 			List<int> ids = new List<int>(state.Poisonings.Keys);
 			foreach (int id in ids)
 			{
 				float value = state.Poisonings[id];
 				float damage = Mathf.Min(value, value * POISONING_DAMAGE_PER_MINUTE * minutes);
 				poisoning += damage;
+				if (damage > worstPoisoningDamage)
+				{
+					worstPoisoningDamage = damage;
+					worstPoisoningID = id;
+				}
 				if (value - damage <= 0.01f)
 				{
 					state.Poisonings.Remove(id);
@@ -588,7 +629,13 @@
 
 			if (bleeding > 0f || poisoning > 0f)
 			{
-				CheckHealth(statusController, bleeding >= poisoning ? KILLTYPE.BLEEDING : KILLTYPE.POISONING, true);
+				KILLTYPE killType = bleeding >= poisoning ? KILLTYPE.BLEEDING : KILLTYPE.POISONING;
+				// Only a death is blamed on the effect; until then the last hit stays the last harm.
+				if (statusController.CurrentHealth <= 0f)
+				{
+					SetLastDamageOverTime(state, killType, worstInjury, worstPoisoningID);
+				}
+				CheckHealth(statusController, killType, true);
 			}
 		}
 		if (gone != null)
